A comet's aliens are supposed to turn into blood in step with its health, but the thresholds are fixed to a 70-health comet. When the director hands out a different comet health, the mapping goes wrong. Weaker comets lose two aliens in the first two frames of melting. Tougher comets show no reaction at all until they are down to 70. A big hit that crosses several thresholds also lags behind by one alien per frame. The alien count should follow the comet's real starting health, stay correct after large hits, and work with any number of alien slots.

Today the alien-popping logic rests on two numbers fixed in Start before any real data is loaded. aliensAlive starts at aliensGreen.Length-1, which is 4, and alienIndexStep is maxHealth/aliensGreen.Length, which is 70/5 = 14. A few lines later, health is overwritten with GameDirector.cometHealth, but maxHealth keeps its initial 70. The existing comment admits this. Everything in GetDamage that decides when an alien pops therefore measures the comet against a 70-health scale, whatever health it really has.

GetDamage has two pop paths. The first fires only while health == maxHealth, an exact float equality. It pops the alien at aliensAlive at once and plays icePopSounds[Length-(aliensAlive+1)]. The second runs while 0 < health < maxHealth. It computes newIndex = FloorToInt(health/alienIndexStep) and pops one alien whenever newIndex differs from aliensAlive+1. Both paths copy the same five statements: sound, deactivate the alien, activate the blood, reset the blood colour, spawn the blood explosion. They differ only in order.

Take a comet with cometHealth 50. Health never equals 70, so the first path never runs. On the first melting frame, assume health drops to about 49.4. newIndex is floor(49.4/14) = 3, and aliensAlive+1 is 5, so alien 4 pops. On the next frame newIndex is still 3 but aliensAlive+1 is now 4, so alien 3 pops as well. Only then do the two agree. Two of five aliens vanish almost instantly, and the other three go at 42, 28 and 14. The comet never shows the even spread the sprites are meant to convey.

Now take cometHealth 100. health == maxHealth is never true, and health < maxHealth stays false until the comet has taken 30 damage. For that whole stretch all five aliens stand while the comet is melting. After that it follows the 70-health schedule, so the last 70 points carry all the visual feedback.

The second path also pops at most one alien per frame, because it compares against aliensAlive+1 and then decrements once. A long frame or a large dmgPerSec that carries health across two multiples of 14 leaves the sprites one step behind until a later frame catches up. Finally, everything is sized by aliensGreen.Length rather than aliens.Length, and ChangeColor indexes aliensRed[i] and aliensGreen[i] directly. The comment above those tables says aliens must therefore have at most five entries. That is a constraint of these tables, not of the game.

The root fix is to make maxHealth follow the loaded health. I also want to compute aliensAlive and alienIndexStep after health is loaded, from aliens.Length. With the default 70 health and five aliens the step is still 14, so the common case keeps its numbers. I considered leaving maxHealth alone and deriving the step from cometHealth directly. But maxHealth is exactly what the health comparisons in this class mean, and keeping it stale would keep the equality trap in place.

Rather than patch the two pop paths, I want to replace them with one rule: how many aliens should still be visible at a given health. That number is FloorToInt(health/alienIndexStep), clamped to the range 0 to aliens.Length-1. The upper clamp reproduces the "first damage pops one alien" behaviour without any float equality. At 69.4 of 70, floor gives 4 and the clamp keeps it at 4, so with five aliens one must go. A single loop then pops from the highest live index down until the live count matches that target. This removes the one-per-frame lag and collapses the duplicated pop code into one routine.

Within that routine the sound index becomes aliens.Length-1-aliensAlive. With five aliens this equals the old Length-(aliensAlive+1), since both are 4-aliensAlive. So the sounds play in the same order, icePopSounds[0] for the first pop and so on. I cap the index at icePopSounds.Length-1 so comets with more aliens than sounds repeat the last sound instead of throwing. The blood swap is skipped if bloods is shorter than aliens, because the two arrays now only have to line up as far as bloods reaches. ChangeColor wraps with i % aliensRed.Length and i % aliensGreen.Length, and the comment above those tables has to say so rather than demand five entries.

With the change, cometHealth 50 gives a step of 10. The first melting frame pops alien 4, and the others follow at 40, 30, 20 and 10, one per band. cometHealth 100 gives a step of 20, with the first pop on the first melting frame and the rest at 80, 60, 40 and 20. A default comet at 70 keeps today's schedule: first pop immediately, then 56, 42, 28 and 14, with the same sounds.

Edge cases. If a single frame takes health from full to zero or below, the old code popped one alien through the first path before DestroyGO. The new code only pops while health > 0, so such a comet goes straight to DestroyGO and its big blood explosion. That is visually equivalent, and it avoids a burst of pop sounds in the frame the comet dies. If aliens is empty, aliensAlive starts at -1 and the loop never runs, so there is no indexing. The clamp then returns -1, which the loop guard of aliensAlive >= 0 absorbs. maxHealth cannot be non-positive while health is positive, since health only decreases, so the division needs no extra guard. Health keeps falling below 14 of 70 in the same band, so once aliensAlive reaches -1 nothing else is touched.

Other code should be unaffected. DestroyGO, ExplodeEndWave and the collision path do not read maxHealth or the alien fields. Meteorit still only checks isVisibleOn and calls DestroyGO. The test harness sets mainCharged and gotMainCharged, which I leave alone. The host fills aliens and bloods with five entries each, so the scene setup keeps matching. The file header says aliens are swapped "one at a time", which is no longer true after a large hit. It should say the swap follows the comet's starting health and catches up in one frame. The field comments on maxHealth and alienIndexStep should say they are set from the loaded health.

A test should pin a few things. With GameDirector.cometHealth set to 50, the first damaged frame should leave exactly four aliens active. Once health is under 30, exactly two should remain. A default 70-health comet should still pop its aliens at 56, 42, 28 and 14 and play icePopSounds[0] first. A frame with a very large deltaTime should leave the alien count matching the floor rule immediately rather than one frame later. Separately, a comet built with six alien slots should be able to switch colour both ways without an index error.

@@ -4,7 +4,8 @@
  * health, damage rate and speed from GameDirector and DataManager and registers the comet with
  * SpawnManager under directorEnemyIndex. Each frame Update applies damage, spreads overcharge,
  * moves forward unless stunned and syncs the glow. As health drops, the alien sprites are swapped
- * for blood sprites one at a time. The comet ends through DestroyGO at zero health,
+ * for blood sprites in proportion to the comet's starting health, catching up in one frame if a
+ * large hit crosses several thresholds. The comet ends through DestroyGO at zero health,
  * ExplodeEndWave, or a planet collision that leaves a crack and damages the GameManager.
  */
 using UnityEngine;
@@ -14,6 +15,7 @@
 public class HeaterEnemy : MonoBehaviour 
 {
 
+	// Replaced in Start by the health this comet really starts with.
 	private float maxHealth = 70;
 	private float health = 70;
 	private float dmgPerSec = 36;
@@ -37,9 +39,9 @@
 	public tk2dAnimatedSprite[] aliens;
 	public tk2dAnimatedSprite[] bloods;
 	/// <summary>
-	/// Sprite ids for the five alien slots: green while outside heat vision, red while melting.
-	/// ChangeColor indexes these by the position in aliens, so aliens must have at most five
-	/// entries.
+	/// Sprite ids for the alien slots: green while outside heat vision, red while melting.
+	/// ChangeColor wraps around these tables, so aliens may hold any number of entries; slots
+	/// past the fifth reuse the ids from the start.
 	/// </summary>
 	private int[] aliensGreen = new int[]{8,6,5,9,1};
 	private int[] aliensRed = new int[]{2,10,4,7,3};
@@ -50,6 +52,7 @@
 	
 	public bool isRampageEnemy;
 	
+	// Health covered by each alien, set in Start from the comet's real starting health.
 	private float alienIndexStep;
 	
 	public bool isVisibleOn;
@@ -61,11 +64,6 @@
 	
 	// Use this for initialization
 	void Start () {
-		// Starts at 4, the last alien index; aliens are popped from the highest index down.
-		aliensAlive = aliensGreen.Length-1;
-		// 70 / 5 = 14 health per alien. This uses maxHealth, not the health value loaded below.
-		alienIndexStep = maxHealth/aliensGreen.Length;
-		
 		planet = GameObject.Find("PlanetHandle");
 		gmScript = GameObject.FindGameObjectWithTag("GameManager").GetComponent<GameManager>();
 		// Stays off until EnableCollider turns it on, one second after IsVisible.
@@ -80,9 +78,15 @@
 		spawnScript.damagTimes.Add(directorEnemyIndex, GameDirector.GetCometTimer());
 		spawnScript.spawnedEnemies.Add(directorEnemyIndex, gameObject.GetComponent<RampageEnemy>());
 		
-		// Overwrites the default of 70, while maxHealth stays 70. The first-damage branch in
-		// GetDamage fires only while health equals maxHealth.
+		// Overwrites the default of 70, and maxHealth follows it so the alien thresholds below
+		// scale with the health this comet really starts with.
 		health = GameDirector.cometHealth;
+		maxHealth = health;
+		
+		// Starts at the last alien index; aliens are popped from the highest index down.
+		aliensAlive = aliens.Length-1;
+		// With the default 70 health and five aliens this is 14 health per alien.
+		alienIndexStep = aliens.Length > 0 ? maxHealth/aliens.Length : maxHealth;
 		dmgPerSec = DataManager.cometDmgPerSec[DataManager.heaterLvl];
 		speed = GameDirector.cometSpeed;
 		
@@ -168,35 +172,13 @@
 		
 		if (isMelting || (gettingCharged && isVisibleOn))
 		{
-			// On the first damaged frame, the alien at index 4 pops at once and plays
-			// icePopSounds[5 - 5] = icePopSounds[0]. aliensAlive becomes 3.
-			if (health == maxHealth)
-			{
-				aliens[aliensAlive].gameObject.SetActive(false);
-				bloods[aliensAlive].gameObject.SetActive(true);
-				bloods[aliensAlive].color = new Color(1,1,1,1);
-				explosionScript.SpawnBlood(aliens[aliensAlive].transform.position);
-				GameDirector.PlaySound(icePopSounds[icePopSounds.Length-(aliensAlive+1)], false);
-				aliensAlive--;
-			}
-			
 			health -= dmgPerSec * Time.deltaTime;
 			
-			if (health > 0 && health < maxHealth)
-			{
-				// Example with aliensAlive at 3: health 56 to 69.9 gives 4, which equals
-				// aliensAlive + 1, so nothing happens. At 55.9 it gives 3, so alien 3 pops with
-				// sound 1. At most one alien pops per frame.
-				int newIndex = Mathf.FloorToInt(health/alienIndexStep);
-				if (newIndex != aliensAlive+1)
-				{
-					GameDirector.PlaySound(icePopSounds[icePopSounds.Length-(aliensAlive+1)], false);
-					aliens[aliensAlive].gameObject.SetActive(false);
-					bloods[aliensAlive].gameObject.SetActive(true);
-					bloods[aliensAlive].color = new Color(1,1,1,1);
-					explosionScript.SpawnBlood(aliens[aliensAlive].transform.position);
-					aliensAlive--;
-				}
+			if (health > 0)
+			{
+				// With 70 health and five aliens: the first damaged frame pops alien 4, then
+				// aliens 3, 2, 1 and 0 go below 56, 42, 28 and 14.
+				PopAliensTo(AliensLeftFor(health));
 			}
 			
 			if (health <= 0)
@@ -204,6 +186,45 @@
 				DestroyGO();
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Number of aliens that should still be visible at the given health. The result never
+	/// exceeds aliens.Length - 1, so the first point of damage already drops one alien; after that
+	/// one more goes each time health falls below a multiple of alienIndexStep.
+	/// </summary>
+	int AliensLeftFor(float currentHealth)
+	{
+		int left = Mathf.FloorToInt(currentHealth/alienIndexStep);
+		return Mathf.Clamp(left, 0, aliens.Length-1);
+	}
+	
+	/// <summary>
+	/// Swaps aliens for blood from the highest live index down until only aliensLeft remain,
+	/// so a big hit that crosses several thresholds catches up in the same frame.
+	/// </summary>
+	void PopAliensTo(int aliensLeft)
+	{
+		while (aliensAlive >= 0 && aliensAlive+1 > aliensLeft)
+		{
+			PopAlien();
+		}
+	}
+	
+	void PopAlien()
+	{
+		// The first alien popped plays icePopSounds[0], the next icePopSounds[1] and so on;
+		// comets with more aliens than sounds repeat the last one.
+		int soundIndex = Mathf.Min(aliens.Length-1-aliensAlive, icePopSounds.Length-1);
+		GameDirector.PlaySound(icePopSounds[soundIndex], false);
+		aliens[aliensAlive].gameObject.SetActive(false);
+		if (aliensAlive < bloods.Length)
+		{
+			bloods[aliensAlive].gameObject.SetActive(true);
+			bloods[aliensAlive].color = new Color(1,1,1,1);
+		}
+		explosionScript.SpawnBlood(aliens[aliensAlive].transform.position);
+		aliensAlive--;
 	}
 	
 	
@@ -289,14 +310,14 @@
 		{
 			for (int i = 0; i < aliens.Length; i++)
 			{
-				aliens[i].spriteId = aliensRed[i];
+				aliens[i].spriteId = aliensRed[i % aliensRed.Length];
 			}
 		}
 		else
 		{
 			for (int i = 0; i < aliens.Length; i++)
 			{
-				aliens[i].spriteId = aliensGreen[i];
+				aliens[i].spriteId = aliensGreen[i % aliensGreen.Length];
 			}
 		}
 	}
